Firebird accepts at most 1500 values in one `in (...)` list, but the export statements write every chosen application server id into a single list. Extracting a database for more than 1500 servers therefore fails on the first table, so a large region cannot be extracted in one go.

A selection above that limit should give statements that stay within it and pick exactly the rows of all the given servers. There must still be one statement per table, in the present order, and for up to 1500 servers the text must stay exactly as it is today.

ScriptExp turns the server ids into one comma-separated string and hands it to string.Format as argument 1 for every row of dynamicTables. Ten conditions use that argument, each as the inside of a hand-written list: SECURITY_KEY, FLAGS, OU, USERS, ROLES, WEB_USER, MUO_PASSPORT, REPORT_JOB, CALCULATED_REPORT and TEST. However many ids come in, they all land between one pair of brackets.

Firebird limits such a list to 1500 values in the releases I have to assume here, and refuses to prepare a statement that goes over. SECURITY_KEY is the first row of the table and takes the list directly, so an oversized selection is refused at the very first statement. Nothing in the method counts the ids, so the failure comes from the database rather than from here.

The cause is where the list is written. Each condition fixes the shape "column in (one list)", while the only thing that varies at run time is the text inside the brackets. To get a second list, the column name has to be repeated, and the column differs from row to row: APPLICATION_SERVER_ID in most, APP_SERVER_ID for REPORT_JOB and CALCULATED_REPORT, ORGANIZER_ID for TEST. The code that knows how many ids there are doesn't know the column.

So I want the row to name its column and leave the rest of the server test to whoever holds the ids. Composite formatting already offers a place for that: a format item may carry a format string after a colon, and an argument implementing IFormattable receives it. The condition for OU becomes {1:APPLICATION_SERVER_ID}, and a small private class, ServerCondition, answers with the finished SQL. The table stays a plain table of strings and the call to string.Format keeps its form.

The obvious alternative is to run ScriptExp's body once per batch of 1500 ids and yield several inserts per table. That goes wrong in the ROLES row, whose condition also takes everything with IS_DEFAULT = 1: each batch would insert the default roles again. CALCULATED_REPORT and TEST have a similar second half that reads an export table, so their rows could also be taken by more than one batch. It would also break the promise of one insert per dynamic table in the order of DynamicTableNames.

Another way is to leave the table alone and search each condition for the word before "in ({1})" when the ids are too many. That makes the code parse its own SQL, and a condition written slightly differently would slip through without notice. A third column holding the server column name would work for OU, but ROLES, CALCULATED_REPORT and TEST combine the server test with something else, so they would still need a marker in the text to say where it goes.

For a small selection nothing should move. Take a prefix of EXP_ and the ids 3 and 7. Today the OU statement is "insert into EXP_OU select * from OU where APPLICATION_SERVER_ID in (3,7)". With the new class there is one list, "3,7", the single part is returned without extra brackets, and the statement comes out character for character the same. ROLES likewise still ends in "IS_DEFAULT = 1 or APPLICATION_SERVER_ID in (3,7)".

Now take the ids 1 to 1501. Today the OU condition is one list of 1501 values, one too many. With the change it is "(APPLICATION_SERVER_ID in (1,...,1500) or APPLICATION_SERVER_ID in (1501))", where the dots stand for the ids in between. In ROLES the same bracketed group follows "IS_DEFAULT = 1 or". Either list can match, so the rows chosen are those of all 1501 servers, and each row is still inserted once because it is one select.

The boundary needs care. The splitting loop closes a list only when it already holds 1500 ids and another one arrives, so exactly 1500 ids still give one list, and 1501 give a full one and a list of one. The last list is always added after the loop, and it is never an empty leftover when the count is a multiple of 1500.

The brackets around several lists aren't strictly needed by the ten conditions as they stand, since each is either the server test alone or joins it with "or". I still want them, because a later condition that adds an "and" would otherwise bind to the last list only, and only for selections over 1500, which is a mistake that small test data would never show.

An empty selection is a separate matter, and I leave it as it is. At present it yields "in ()", which Firebird rejects. The loop over no ids still adds one empty list at the end, so the text stays "in ()". Quietly turning that into a condition that matches nothing would produce a database holding little more than default roles and shared rows, and that's a decision for the caller rather than a side effect here. Ids are still written with the invariant culture, and duplicates are still passed through.

One new mistake becomes possible: someone adds a row with a bare {1}, out of habit. The class would then get no column and could only write broken SQL, so it throws a FormatException that says what form is expected. The comment above dynamicTables describes {1} as the server id list, which stops being true, so it has to explain the new form. IFormattable and FormatException live in System, which needs an import.

On the outside little shifts. ScriptExp keeps its signature and stays a lazy iterator, and the ids are still read once, before the first statement is produced. The extractors go through the table names and ExportTableName to copy the filled export tables, and neither of those is affected. One thing still has to be checked: Firebird also limits the size of a statement's text in older releases, so a selection of many thousands of long ids could probably meet that limit next. This change addresses the list length only.

Tests can work on the text alone, without a database. They should pin the full output for two ids against today's statements, then check 1500, 1501 and 3001 ids for one, two and three lists, with no list above 1500 and every id present once. The ROLES, REPORT_JOB and TEST statements are worth asserting separately, because they cover the added alternative and the two other column names. A last check should count the statements for a long selection and compare them with DynamicTableNames.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Table and the condition its rows are selected by, in fill order: a condition may read
-        /// the export tables filled before it ({0} is the prefix, {1} the server id list). The
+        /// the export tables filled before it ({0} is the prefix, {1:COLUMN} the condition that
+        /// COLUMN holds one of the given server ids, see ServerCondition; a bare {1} is an error,
+        /// because the ids may need more than one list and each list repeats the column). The
         /// foreign keys are created again once the rows are in, so every row a copied row points
         /// at must be copied too: the passport, workers, occupations, insurances and addresses are
         /// here because OU, OU_PASSPORT, WORKER and USERS point at them; the orders share the ids of
@@ -45,14 +48,14 @@
         /// </summary>
         private static readonly string[,] dynamicTables =
             {
-                {"SECURITY_KEY", "APPLICATION_SERVER_ID in ({1})"},
-                {"FLAGS", "APPLICATION_SERVER_ID in ({1})"},
-                {"OU", "APPLICATION_SERVER_ID in ({1})"},
+                {"SECURITY_KEY", "{1:APPLICATION_SERVER_ID}"},
+                {"FLAGS", "{1:APPLICATION_SERVER_ID}"},
+                {"OU", "{1:APPLICATION_SERVER_ID}"},
                 {"OU_PASSPORT", "ID in (select PASSPORT_ID from {0}OU)"},
                 {"WORKER", "OU_ID in (select ID from {0}OU)"},
                 {"OCCUPATION", "ID in (select PRIMARY_OCCUPATION_ID from {0}WORKER) or WORKER_ID in (select ID from {0}WORKER)"},
-                {"USERS", "APPLICATION_SERVER_ID in ({1})"},
-                {"ROLES", "IS_DEFAULT = 1 or APPLICATION_SERVER_ID in ({1})"},
+                {"USERS", "{1:APPLICATION_SERVER_ID}"},
+                {"ROLES", "IS_DEFAULT = 1 or {1:APPLICATION_SERVER_ID}"},
                 {"ROLE_PRIVILEGE", "ROLE_ID in (select ID from {0}ROLES)"},
                 {"USER_TO_ROLE", "USER_ID in (select ID from {0}USERS)"},
                 {"OU_STATUS", "OU_ID in (select ID from {0}OU)"},
@@ -62,11 +65,11 @@
                 {"VACANCY", "OU_ID in (select ID from {0}OU)"},
                 {"SCHOOL_PREPARATION", "OU_ID in (select ID from {0}OU)"},
                 {"SCHOOL_PREPARATION_REPAIR", "SCHOOL_PREPARATION_ID in (select ID from {0}SCHOOL_PREPARATION)"},
-                {"WEB_USER", "APPLICATION_SERVER_ID in ({1})"},
-                {"MUO_PASSPORT", "APPLICATION_SERVER_ID in ({1})"},
+                {"WEB_USER", "{1:APPLICATION_SERVER_ID}"},
+                {"MUO_PASSPORT", "{1:APPLICATION_SERVER_ID}"},
                 {"MUO_PROPERTY", "MUO_PASSPORT_ID in (select ID from {0}MUO_PASSPORT)"},
-                {"REPORT_JOB", "APP_SERVER_ID in ({1})"},
-                {"CALCULATED_REPORT", "APP_SERVER_ID in ({1}) or ID in (select CALCULATED_REPORT_ID from {0}REPORT_JOB)"},
+                {"REPORT_JOB", "{1:APP_SERVER_ID}"},
+                {"CALCULATED_REPORT", "{1:APP_SERVER_ID} or ID in (select CALCULATED_REPORT_ID from {0}REPORT_JOB)"},
                 {"OU_DOCUMENT", "OU_PASSPORT_ID in (select ID from {0}OU_PASSPORT)"},
                 {"OU_CONTROL_FORM", "OU_PASSPORT_ID in (select ID from {0}OU_PASSPORT)"},
                 {"ORGANIZATION_IN_OU", "OU_PASSPORT_ID in (select ID from {0}OU_PASSPORT)"},
@@ -172,7 +175,7 @@
                 {"STUDENT_MARK", "STUDENT_ID in (select ID from {0}STUDENT)"},
                 {"MARK_TYPE", "LESSON_ID in (select ID from {0}LESSON) or ID in (select MARK_TYPE_ID from {0}STUDENT_MARK)"},
                 {"TEST_PARTICIPANT", "STUDENT_IN_CLASS_ID in (select ID from {0}STUDENT_IN_CLASS)"},
-                {"TEST", "ORGANIZER_ID in ({1}) or ID in (select TEST_ID from {0}TEST_PARTICIPANT)"},
+                {"TEST", "{1:ORGANIZER_ID} or ID in (select TEST_ID from {0}TEST_PARTICIPANT)"},
                 {"TEST_SUBJECT", "TEST_ID in (select ID from {0}TEST)"},
                 {"AFTER_SCHOOL", "ID in (select AFTER_BASIC_SCHOOL_ACTIVITY_ID from {0}STUDENT) or ID in (select AFTER_FULL_SCHOOL_ACTIVITY_ID from {0}STUDENT) or ID in (select AFTER_CORRECTION_SCHOOL_ACTIVIT from {0}STUDENT)"},
                 {"DEVIATION", "ID in (select DEVIATION_ID from {0}STUDENT)"},
@@ -189,14 +192,16 @@
         /// <summary>
         /// One insert ... select per dynamic table, in DynamicTableNames order. The ids are numbers
         /// written into the text, because the statements are run as they are, without parameters.
+        /// However many ids there are, a table keeps its one statement: a second insert would bring
+        /// in again the rows that are taken for another reason than their server (the default roles).
         /// </summary>
         public IEnumerable<string> ScriptExp(IEnumerable<long> appServerIds)
         {
-            var ids = string.Join(",", appServerIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            var servers = new ServerCondition(appServerIds);
             for (var i = 0; i < dynamicTables.GetLength(0); i++)
             {
                 var table = dynamicTables[i, 0];
-                var condition = string.Format(dynamicTables[i, 1], Prefix, ids);
+                var condition = string.Format(dynamicTables[i, 1], Prefix, servers);
                 yield return string.Format("insert into {0} select * from {1} where {2}", ExportTableName(table), table, condition);
             }
         }
@@ -215,5 +220,55 @@
             var name = prefix + table;
             return name.Length > 31 ? name.Substring(0, 31) : name;
         }
+
+        /// <summary>
+        /// The {1:COLUMN} of the dynamic tables' conditions: formatted with a column name, it gives
+        /// the condition that the column holds one of the given server ids. Firebird takes at most
+        /// 1500 values in one list, so more ids become several lists joined by "or"; these stand in
+        /// brackets, so that the condition can be combined with any other.
+        /// </summary>
+        private class ServerCondition : IFormattable
+        {
+            private const int MaxListLength = 1500;
+
+            private readonly IList<string> idLists;
+
+            public ServerCondition(IEnumerable<long> appServerIds)
+            {
+                idLists = SplitIntoLists(appServerIds);
+            }
+
+            public string ToString(string column, IFormatProvider formatProvider)
+            {
+                if (string.IsNullOrEmpty(column))
+                {
+                    throw new FormatException("The server condition needs a column name: {1:COLUMN}");
+                }
+
+                var parts = idLists.Select(ids => string.Format("{0} in ({1})", column, ids)).ToList();
+                return parts.Count == 1 ? parts[0] : "(" + string.Join(" or ", parts) + ")";
+            }
+
+            /// <summary>
+            /// The ids in their given order, comma separated, at most MaxListLength in each list.
+            /// There is always at least one list; without ids it is empty.
+            /// </summary>
+            private static IList<string> SplitIntoLists(IEnumerable<long> appServerIds)
+            {
+                var lists = new List<string>();
+                var current = new List<string>();
+                foreach (var id in appServerIds.Select(n => n.ToString(CultureInfo.InvariantCulture)))
+                {
+                    if (current.Count == MaxListLength)
+                    {
+                        lists.Add(string.Join(",", current));
+                        current.Clear();
+                    }
+                    current.Add(id);
+                }
+                lists.Add(string.Join(",", current));
+                return lists;
+            }
+        }
     }
 }
